Deleting lots is limited to one lot at a time. Selecting several lots and pressing delete shows the "multiple lots selected" error, so a user clearing out a batch has to repeat both confirmations for every lot. Deletion should accept any number of selected lots, with one confirmation listing them all and one progress run. Earlier-year summary rows must never be treated as deletable lots. Failures should be reported together at the end rather than one message box per lot. Cancelling a running delete should stop cleanly between lots.

The public `DeleteLot(IList obj)` copies the view selection into `lotsToDelete` and then, inside the `SelectedItem != null` branch, insists on `obj.Count == 1`. Any other count goes to the else branch, which shows `Error_Lot_List_MultipleLotSelected`. The worker that does the deleting is wired to `this.DeleteLot(lotsToDelete[0])` and carries a comment saying only the first lot is deleted. The rest of the method is already partly built for several lots. The loop that builds `itemsToDelete` joins the entries with a comma and a new line, and the selection is copied into a list. The single-lot restriction looks like a safety limit that was never lifted, not something the design needed.

The copy loop has a second problem. It adds everything in the selection, including the earlier-period summary rows that `AddFromPreviousFY` puts at the top of the list. Those rows are `FYLotCollection` objects. They are inserted into the `Lot` collection, so they are `Lot` subtypes and each stands for a whole year's lots. If one of them was the single selected row, the delete path would call `GetLot` with its `LotId` and try to remove dependent records for something that is not a real lot. Once several rows can be selected, a summary row is even more likely to end up in the selection by accident. So the copy has to drop them.

The private `DeleteLot(Lot)` is written for exactly one lot per worker run. It reports `ReportProgress(0)` before the repository delete and `ReportProgress(100)` after it. Every failure path shows a message box directly: the two else branches show `Error_Lot_CanNotDelete`, and the catch shows it with the exception message. If I simply looped over it, the progress bar would jump from 0 to 100 and back for every lot. A batch of ten lots with a bad batch of dependent records would also throw up ten separate error dialogs while the progress display is open.

Cancellation is the third issue. The delete worker is created with `WorkerSupportsCancellation = false`, while `CancelProgress` calls `BackgroundWorker.CancelAsync()` unconditionally. If `AdvBackgroundWorker` is a normal `BackgroundWorker` underneath, which is probably the case, `CancelAsync` on a worker that does not support cancellation throws `InvalidOperationException`. For one quick lot this hardly matters. For a batch, the user should be able to stop it.

My plan is to keep the existing three-step per-lot delete exactly as it is: bill item details, then item variety distribution details, then the lot. I reshape it so that it reports instead of showing dialogs. `DeleteLot(Lot lotToDelete, int progressBefore, int progressAfter, out string failure)` returns whether it succeeded. The two else branches that showed errors go away, because a false `success` now simply flows to the return. The catch sets `success = false` and hands `exception.Message` back through `failure`. The two `ReportProgress` calls take the supplied bounds instead of 0 and 100.

A new `DeleteLots(List<Lot>)` runs on the worker and walks the list. Before each lot it checks `backgroundWorker.IsCancelled`. `CancelProgress` already sets that flag, and `ApplyFilter`'s worker relies on the same flag through `GetLots`. The new method gives each lot an equal slice of the range: `i * 100 / count` to `(i + 1) * 100 / count`. It collects the text of each lot that fails, followed by the exception message when there is one. At the end it shows a single `Error_Lot_CanNotDelete` dialog using the four-argument `ShowError` overload the catch already used, with the failed lots joined by comma and new line. I build that string with the same `+=` pattern the confirmation text uses, so nothing depends on what type `GlobalUtilities.Comma` or `NewLine` is.

I considered a different route: keep the single-lot method untouched and start one worker per selected lot. That would show and close the progress display once per lot and would stack the confirmation-free runs against each other on the shared `BackgroundWorker` field. `CancelProgress` would then only reach the last one. One worker over the whole batch matches how `ApplyFilter` works and keeps `CancelProgress` meaningful.

I also considered stopping at the first failure. Deletion is already per lot and self-contained: a lot whose dependent records cannot be removed is left in place, so carrying on with the others does not leave anything half done. The user gets everything that could be deleted, plus one list of what could not. Cancellation is checked only between lots, never inside the three-step sequence, for the same reason.

In the public method, the copy loop skips `FYLotCollection` entries, the count check becomes `lotsToDelete.Count > 0`, and the join loop runs over `lotsToDelete.Count` instead of `obj.Count`. Those counts can now differ, so joining must use the filtered list or it would index past its end. The outer `SelectedItem != null` check stays. The else branch that showed `Error_Lot_List_MultipleLotSelected` now shows `Error_Lot_List_NoLotSelected`. It is reached only when nothing deletable is left, for example when only summary rows were selected. Both confirmations, their strings and their Yes-only behaviour remain exactly as before. The worker switches to `WorkerSupportsCancellation = true` and receives its own `List<Lot>` copy. The method's working list is cleared once the method returns, and the worker should not depend on that list staying intact.

Comments that become false need fixing. These are the "does not support cancellation" and "only the first selected lot" notes at the worker, the remark that the joined text is just one lot's `ToString`, the summary of the private method that says a failed step shows the error, and the `CancelProgress` summary, which should now say that a running delete stops before its next lot.

Take two lots A and B selected. Today the user gets the multiple-selection error and nothing is deleted. With the new lines, the confirmation lists A, a comma, a new line, then B. After the second Yes, the worker deletes A with progress going 0 then 50, and B with 50 then 100. With a single lot the bounds come out as 0 and 100, which are exactly the values reported today, so the one-lot path looks the same apart from where an error message comes from. With three lots the integer arithmetic gives 0, 33, 66 and 100, so the bar still ends at 100.

Now suppose B's bill item details cannot be removed in that two-lot run. A is deleted, B stays, and after the run a single error dialog appears whose details name B. Suppose instead a summary row and lot A are selected together. Only A is listed and deleted. If only a summary row is selected, the no-lot-selected error appears and nothing runs.

The list itself needs no new code. Each successful `LotRepository.DeleteLot` raises `LotDeleted`, and `OnLotDeleted` removes that lot and recomputes the totals. A batch therefore shrinks the list one row at a time, and the totals end up reflecting only the remaining rows and summary entries.

Tests should cover four things. A two-lot selection should delete both and lower `TotalQuantityInStock` by both lots' stock. A selection containing a summary row should leave that row in `LotList`. A failure on one lot should not stop the next. Setting `IsCancelled` after the first lot should leave the second in place. The existing single-lot delete behaviour should be confirmed as unchanged.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// This both requests cancellation on the worker and sets its IsCancelled flag.
-        /// UpdateLotList passes the same worker by ref into GetLots.
+        /// UpdateLotList passes the same worker by ref into GetLots. A running delete started by
+        /// DeleteLot also supports cancellation and stops before its next lot.
         /// </summary>
         public override void CancelProgress()
         {
@@ -436,28 +437,33 @@
 
         /// <summary>
         /// The selection is copied up front, so the dialogs and the worker below read a fixed list
-        /// rather than the live view selection.
+        /// rather than the live view selection. Earlier-period summary entries are left out of the
+        /// copy, since each stands for a whole year's lots and cannot be deleted as one lot.
         /// </summary>
         public void DeleteLot(IList obj)
         {
             List<Lot> lotsToDelete = new List<Lot>();
             foreach (Lot selectedLot in obj)
             {
-                lotsToDelete.Add(selectedLot);
+                if (!(selectedLot is FYLotCollection))
+                {
+                    lotsToDelete.Add(selectedLot);
+                }
             }
 
             if (SelectedItem != null)
             {
-                if (obj.Count == 1)
+                // Any number of lots may be deleted together. When the selection holds only
+                // summary entries, nothing is left to delete.
+                if (lotsToDelete.Count > 0)
                 {
                     string itemsToDelete = "";
 
-                    // Joins the lots' text with a comma and a new line between entries. With the
-                    // single lot allowed here, the text is just that lot's ToString.
-                    for (int i = 0; i < obj.Count; i++)
+                    // Joins the lots' text with a comma and a new line between entries.
+                    for (int i = 0; i < lotsToDelete.Count; i++)
                     {
                         itemsToDelete += lotsToDelete[i].ToString();
-                        if (i < obj.Count - 1)
+                        if (i < lotsToDelete.Count - 1)
                         {
                             itemsToDelete += GlobalUtilities.Comma;
                             itemsToDelete += GlobalUtilities.NewLine;
@@ -481,12 +487,13 @@
                             BackgroundWorker = new AdvBackgroundWorker();
                             BackgroundWorker.IsCancelled = false;
                             BackgroundWorker.WorkerReportsProgress = true;
-                            // This worker does not support cancellation, unlike the one in
-                            // ApplyFilter.
-                            BackgroundWorker.WorkerSupportsCancellation = false;
-                            // Only the first selected lot is deleted, which matches the
-                            // single-selection check above.
-                            BackgroundWorker.DoWork += (s, args) => this.DeleteLot(lotsToDelete[0]);
+                            // Like the one in ApplyFilter, this worker supports cancellation.
+                            // DeleteLots checks for it between lots only.
+                            BackgroundWorker.WorkerSupportsCancellation = true;
+                            // The worker gets its own copy of the lots, since lotsToDelete is
+                            // cleared when this method returns.
+                            List<Lot> pendingLots = new List<Lot>(lotsToDelete);
+                            BackgroundWorker.DoWork += (s, args) => this.DeleteLots(pendingLots);
                             BackgroundWorker.RunWorkerCompleted += (s, args) => this.CloseProgress();
                             BackgroundWorker.ProgressChanged += (s, args) =>
                                 {
@@ -501,7 +508,8 @@
                 }
                 else
                 {
-                    MessageBoxInvoker.Instance.ShowError(StringResource.Error_Lot_List_MultipleLotSelected, StringResource.Close);
+                    // Only earlier-period summary entries were selected.
+                    MessageBoxInvoker.Instance.ShowError(StringResource.Error_Lot_List_NoLotSelected, StringResource.Close);
                 }
             }
             else
@@ -512,14 +520,70 @@
         }
 
         /// <summary>
-        /// Runs on the worker and deletes in a fixed order: the lot's bill item details, then its
-        /// item variety distribution details, then the lot itself. Each step runs only if the
-        /// previous one reported success. A failed step shows the cannot-delete error and leaves
-        /// the lot in place.
-        /// </summary>
-        private void DeleteLot(Lot lotToDelete)
+        /// Runs on the worker and deletes the given lots one after another, each with an equal
+        /// share of the progress range. A cancellation request is honoured between lots only, so
+        /// a lot is never left half deleted. Lots that cannot be deleted are skipped and reported
+        /// together in one cannot-delete error once the run ends.
+        /// </summary>
+        private void DeleteLots(List<Lot> lotsToDelete)
+        {
+            List<string> failures = new List<string>();
+            AdvBackgroundWorker backgroundWorker = BackgroundWorker;
+
+            for (int i = 0; i < lotsToDelete.Count; i++)
+            {
+                if (backgroundWorker != null && backgroundWorker.IsCancelled)
+                {
+                    break;
+                }
+
+                int progressBefore = i * 100 / lotsToDelete.Count;
+                int progressAfter = (i + 1) * 100 / lotsToDelete.Count;
+
+                string failure;
+                if (!DeleteLot(lotsToDelete[i], progressBefore, progressAfter, out failure))
+                {
+                    string failedLot = lotsToDelete[i].ToString();
+                    if (failure != null)
+                    {
+                        failedLot += GlobalUtilities.Space;
+                        failedLot += failure;
+                    }
+                    failures.Add(failedLot);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string failedLots = "";
+                for (int i = 0; i < failures.Count; i++)
+                {
+                    failedLots += failures[i];
+                    if (i < failures.Count - 1)
+                    {
+                        failedLots += GlobalUtilities.Comma;
+                        failedLots += GlobalUtilities.NewLine;
+                    }
+                }
+
+                MessageBoxInvoker.Instance.ShowError(StringResource.Error_Lot_CanNotDelete,
+                    StringResource.Error_Details,
+                    failedLots,
+                    StringResource.Close);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one lot in a fixed order: the lot's bill item details, then its item variety
+        /// distribution details, then the lot itself. Each step runs only if the previous one
+        /// reported success. Returns false if a step fails, leaving the lot in place; failure then
+        /// holds the exception message, if there was one. Progress is reported at progressBefore
+        /// and progressAfter around the lot's own delete.
+        /// </summary>
+        private bool DeleteLot(Lot lotToDelete, int progressBefore, int progressAfter, out string failure)
         {
             bool success = true;
+            failure = null;
             try
             {
                 AdvBackgroundWorker backgroundWorker = BackgroundWorker;
@@ -548,7 +612,7 @@
                         if (backgroundWorker != null)
                         {
                             progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.Lot;
-                            backgroundWorker.ReportProgress(0);
+                            backgroundWorker.ReportProgress(progressBefore);
                         }
 
                         _repositoryManager.LotRepository.DeleteLot(lotToDelete);
@@ -556,26 +620,19 @@
                         if (backgroundWorker != null)
                         {
                             progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.Lot;
-                            backgroundWorker.ReportProgress(100);
+                            backgroundWorker.ReportProgress(progressAfter);
                         }
                     }
-                    else
-                    {
-                        MessageBoxInvoker.Instance.ShowError(StringResource.Error_Lot_CanNotDelete, StringResource.Close);
-                    }
-                }
-                else
-                {
-                    MessageBoxInvoker.Instance.ShowError(StringResource.Error_Lot_CanNotDelete, StringResource.Close);
                 }
             }
             catch (Exception exception)
             {
-                MessageBoxInvoker.Instance.ShowError(StringResource.Error_Lot_CanNotDelete,
-                    StringResource.Error_Details,
-                    exception.Message,
-                    StringResource.Close);
-            }
+                // The message is passed back so that DeleteLots can report it with the lot.
+                success = false;
+                failure = exception.Message;
+            }
+
+            return success;
         }
 
         /// <summary>
